When one answer row of a poll table is malformed, all three poll loaders still leave part of that node in the shared dataset. This happens with a wrong cell count, a non-numeric line count, or a non-positive value. The question row and any answers read before the bad row are already stored when the error is raised. The type-7 loader has also already used up a question number for the product by then.

A rejected poll should leave nothing behind: no question, no partial answers, and no consumed number. Otherwise any processing that continues after the error sees a truncated poll and shifted numbering.

All three loaders follow the same pattern. They create the question row, fill in NodeID, an optional Number and QuestionText, and add it to the "Question" table straight away. Then they walk the remaining table rows one by one. For each row they check the cell count, parse the line count and, for the three-cell layout, the next-question cell. They build an answer row and add it to the "Answer" table at once. Any failure inside a row is wrapped into a TracedException with rsErrors.NodePollError and the question text, and the outer catch rethrows it.

The flaw is the order of those steps. Validation is interleaved with writing into the shared dataset. When row 3 of a table fails, the question and the answers from rows 1 and 2 are already in the dataset. The exception reports the node as broken, but the dataset still holds a truncated version of it. A comment in TPollLoader even says so: "By this point the Question row has already been added to the dataset." Whatever happens after the throw now works with half a poll. The caller probably either logs and moves on to the next node or stops the conversion. In the first case the output carries a question with missing answers. In the second the dataset is simply left inconsistent.

TPoll7Loader has a second side effect on top of that. It reads Identity[TrainingProduct.TPID] into the question's Number and then immediately calls Identity.Next on the same line, before a single answer has been looked at. A rejected node therefore consumes a number. The following good question of the same product gets 2 instead of 1, although the only question 1 left behind is a truncated one.

TPollLoader is affected less directly. Its Number is Rows.Count + 1 on the shared "Question" table, so a leftover question row from a failed node shifts the numbering of every later question by one.

A concrete example is a type-7 table with the question in row 0, then a row with "2" and "Yes", then a row with "abc" and "No". Today the question is stored with Number 1 and the counter moves to 2. The "Yes" answer is stored with LinesCount 2 and Number 1. The "abc" cell raises FormatException, which becomes WrongAnswerCellLinesType and is then wrapped as NodePollError. The dataset keeps one question and one answer, and the next question of the product gets Number 2. After the fix the same input raises the same NodePollError with the same inner exception. But the "Question" and "Answer" tables are untouched and the counter still reads 1.

The fix I want keeps every check and every message exactly as it is, and only delays the writes. Each loader builds its answer DataRows as it does now with NewRow, which does not attach them to the table. It collects them in a List<DataRow>. Only after the loop has finished without an exception does it add the question row and then each collected answer row to their tables. TPoll7Loader also calls Identity.Next at that point, not when it reads the number. System.Collections.Generic is already imported for the counters' dictionaries, so the list needs no new using.

One alternative the code seems to suggest is catching the exception and removing whatever was added, using Rows.Remove on the question and on the answers with this NodeID. That is worse. It needs a second pass to find the rows. It risks removing answers of an earlier node that shares the NodeID. And it would have to roll back the counter too. Another alternative is wrapping the work in a DataSet.RejectChanges call. That would discard unrelated pending changes of other nodes, because the dataset is shared. Deferring the writes touches nothing that does not belong to this node.

The question row still has to be created before the loop, because the per-row catch puts quest["QuestionText"] into the NodePollError message. That stays valid: a row created by NewRow can be read and written before it is added. In TPollLoader the Number is computed from Rows.Count before the loop. Since nothing is added to the "Question" table until after the loop, the value is the same as today for a successful node. For a node that follows a failed one it is now one lower, which is the intended correction.

The order of additions after the loop stays question first, then answers in row order. So anything that relies on the tables' natural order, or a relation between the two tables, sees the same sequence as before for valid input. Answer Numbers are still the row index i, AnswerID is still a new Guid, and the optional LinesCount and NextQuestion fields are still set only when they have values.

One edge case remains. If a constraint in the dataset itself rejects one of the final Rows.Add calls, the node can still end up partly written. That case is not produced by the table content these loaders validate, and today's code would fail at the same call anyway. For TPoll7Loader, Identity.Next comes after the additions, so a failure there does not consume a number either. A table with only the question row passes through the loop zero times and stores just the question, as it does now.

Two comments become false and need rewriting. One is the TPollLoader remark about the Question row already being in the dataset; the new wording says nothing of the node has been written yet. The other is the TPoll7Loader note that says the number is read and then advanced; it should say the number is advanced only once the whole node has been read. The other comments, such as the one about Number counting every question in the shared dataset, remain true.

A test should feed each loader a table whose second answer row has the wrong cell count or a text line count. It should assert that the NodePollError surfaces and that the "Question" and "Answer" row counts are unchanged. For TPoll7Loader the test should then parse a valid table for the same TPID and check that its question gets Number 1. A valid three-row table should still yield one question and two answers numbered 1 and 2, identical to today.

@@ -47,7 +47,9 @@
                 if (isSingleChoice)
                     quest["IsSingleChoice"] = isSingleChoice;
 
-                Node.Table.DataSet.Tables["Question"].Rows.Add(quest);
+                // Answer rows are collected here and written together with the question only after
+                // every row has been read, so a broken row leaves nothing of the node behind.
+                List<DataRow> answers = new List<DataRow>();
 
                 // Определяем число ячеек для опроса - для типа 3 это 2 или 3 (если опрос "Поставь +")
                 // Если 3 (узел типа 9), то вторая - кол-во строк, 3я - ответ
@@ -143,14 +145,21 @@
                         if (lines.HasValue) ans["LinesCount"] = lines.Value;
                         if (nextquestion.HasValue) ans["NextQuestion"] = nextquestion.Value;
                         
-                        Node.Table.DataSet.Tables["Answer"].Rows.Add(ans);
+                        answers.Add(ans);
 
                     }
                     catch (Exception E)
                     {
-                        // By this point the Question row has already been added to the dataset.
+                        // Nothing of this node has been written to the dataset yet.
                         throw new TracedException(rsErrors.NodePollError, quest["QuestionText"], E);
                     }
+                }
+
+                // Every answer row is valid: write the question and then its answers.
+                Node.Table.DataSet.Tables["Question"].Rows.Add(quest);
+                foreach (DataRow answerRow in answers)
+                {
+                    Node.Table.DataSet.Tables["Answer"].Rows.Add(answerRow);
                 }
                 
                 return ++index;
@@ -206,11 +215,14 @@
                 // загружаем вопрос
                 DataRow quest = Node.Table.DataSet.Tables["Question"].NewRow();
                 quest["NodeID"] = Node.NodeID;
-                // Reads the current number for the product, then advances it, so questions of one
-                // product are numbered 1, 2, 3… by this instance.
-                quest["Number"] = Identity[TrainingProduct.TPID];  Identity.Next(TrainingProduct.TPID);
+                // Reads the current number for the product; it is advanced only once the whole node
+                // has been read, so questions of one product are numbered 1, 2, 3… by this instance
+                // and a rejected node does not use up a number.
+                quest["Number"] = Identity[TrainingProduct.TPID];
                 quest["QuestionText"] = parseHTML((table.rows.item(0, 0) as IHTMLTableRow).cells.item(0, 0) as IHTMLElement);
-                Node.Table.DataSet.Tables["Question"].Rows.Add(quest);
+
+                // Answer rows are written together with the question only after every row has been read.
+                List<DataRow> answers = new List<DataRow>();
 
                 // загружаем ответы 
 
@@ -251,7 +263,7 @@
                         ans["NodeID"] = Node.NodeID;
                         ans["AnswerText"] = ansText;
                         if (lines.HasValue) ans["LinesCount"] = lines.Value;
-                        Node.Table.DataSet.Tables["Answer"].Rows.Add(ans);
+                        answers.Add(ans);
 
                     }
                     catch (Exception E)
@@ -259,6 +271,14 @@
                         throw new TracedException(rsErrors.NodePollError, quest["QuestionText"], E);
                     }
                 }
+
+                // Every answer row is valid: write the question and its answers, then advance the number.
+                Node.Table.DataSet.Tables["Question"].Rows.Add(quest);
+                foreach (DataRow answerRow in answers)
+                {
+                    Node.Table.DataSet.Tables["Answer"].Rows.Add(answerRow);
+                }
+                Identity.Next(TrainingProduct.TPID);
                 return ++index;
 
             }
@@ -322,7 +342,8 @@
                 quest["NodeID"] = Node.NodeID;
                 quest["QuestionText"] = parseHTML((table.rows.item(0, 0) as IHTMLTableRow).cells.item(0, 0) as IHTMLElement);
 
-                Node.Table.DataSet.Tables["Question"].Rows.Add(quest);
+                // Answer rows are written together with the question only after every row has been read.
+                List<DataRow> answers = new List<DataRow>();
 
                 // загружаем ответы 
 
@@ -382,13 +403,20 @@
                         ans["AnswerText"] = ansText;
                         if (lines.HasValue) ans["LinesCount"] = lines.Value;
                         if (nextquestion.HasValue) ans["NextQuestion"] = nextquestion.Value;
-                        Node.Table.DataSet.Tables["Answer"].Rows.Add(ans);
+                        answers.Add(ans);
 
                     }
                     catch (Exception E)
                     {
                         throw new TracedException(rsErrors.NodePollError, quest["QuestionText"], E);
                     }
+                }
+
+                // Every answer row is valid: write the question and then its answers.
+                Node.Table.DataSet.Tables["Question"].Rows.Add(quest);
+                foreach (DataRow answerRow in answers)
+                {
+                    Node.Table.DataSet.Tables["Answer"].Rows.Add(answerRow);
                 }
                 return ++index;
 
